The click burst only ever follows the primary pointer. On a touch screen, a second or third finger that lands gets no feedback, so multi-finger taps feel unresponsive. I want an inspector option that spawns a burst for every finger that touches down, each at its own position. It should be off by default, so existing scenes still behave exactly as they do now.

Today `Update` checks `Input.GetMouseButtonDown(0)`. When it fires, it instantiates `hitPoint` at the pointer, moved one unit in front of the camera, plays the particle system and destroys it after 0.4 seconds. On a touch device, Unity feeds the mouse API from the primary touch only. Every other finger is invisible to this check, so only the first finger in a gesture ever gets a burst.

I'll move the spawn logic into a small private method, `spawnHitPoint`, that takes a screen position. That method keeps the existing subtraction of (0,0,-1) and its comment, so the resulting world position is unchanged for the mouse case. `Update` then has two paths:
- If the new public `burstEveryTouch` is true and `Input.touchCount` is above zero, it walks every touch and spawns a burst for each one whose phase is `TouchPhase.Began`.
- Otherwise it falls back to the original mouse check.

`Touch.position` is a Vector2, and it converts implicitly to a Vector3 with z at 0. That matches what `Input.mousePosition` gives, so the same z offset applies.

The fallback has to be an `else if`, not a second independent check. With mouse simulation on, the first touch also raises `GetMouseButtonDown(0)`. Running both checks would give the first finger two bursts on top of each other. With the branch in place and the flag on, a frame that has touches goes only through the touch loop. A desktop frame with no touches goes only through the mouse check. When the flag is off, the touch loop is skipped entirely and the mouse path runs exactly as before. The field defaults to false so nothing changes unless a scene opts in.

I considered reading touches unconditionally, with no flag. I rejected that because some scenes may rely on a single burst per tap. A serialized bool fits how this class is already configured through public fields like `hitPoint` and `LoadMatix_6_object`.

Example: two fingers land in the same frame at screen points (100,200) and (300,400).
- Present code: one burst, at the primary finger's simulated mouse position.
- New code with `burstEveryTouch` true: two bursts, one in front of each point, each destroyed after 0.4 seconds.
- New code with the flag false: one burst, identical to today.
- Desktop left click at (50,60), either setting: one burst there, since `touchCount` is 0.

Edge cases:
- A finger that stays down produces `Moved` or `Stationary` phases and no further bursts, the same way a held mouse button fires once.
- A touch that begins and ends in one frame still reports `Began` on that frame.

A test should pin down three things: the count of spawned `hitPoint` clones per frame for N began touches with the flag on, exactly one clone with the flag off, and no duplicate for the primary touch.

@@ -11,6 +11,8 @@
 public class preColorTeach : MonoBehaviour {
 
 	public GameObject hitPoint;
+	// When true, every finger that touches down gets its own burst, not only the primary one.
+	public bool burstEveryTouch = false;
 
 
 	public static bool stepIt;
@@ -144,18 +146,34 @@
 
 
 
+	void spawnHitPoint(Vector3 screenPos)
+	{
+		var hitP=Instantiate(hitPoint);
+		// Subtracting (0,0,-1) sets the screen z to 1, so the hit point lands one unit in
+		// front of the camera.
+		hitP.transform.position=Camera.main.ScreenToWorldPoint(screenPos-new Vector3(0f, 0f,-1));
+		hitP.GetComponent<ParticleSystem>().Play();
+		Destroy(hitP, .4f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-		if(Input.GetMouseButtonDown(0)){
-			
-			var hitP=Instantiate(hitPoint);
-			// Subtracting (0,0,-1) sets the screen z to 1, so the hit point lands one unit in
-			// front of the camera.
-			hitP.transform.position=Camera.main.ScreenToWorldPoint(Input.mousePosition-new Vector3(0f, 0f,-1));
-			hitP.GetComponent<ParticleSystem>().Play();
-			Destroy(hitP, .4f);
-
+		// The mouse check is only a fallback, because the first touch is also reported as a
+		// mouse press and would otherwise burst twice.
+		if(burstEveryTouch && Input.touchCount>0)
+		{
+			for(int i=0;i<Input.touchCount;i++)
+			{
+				Touch touch=Input.GetTouch(i);
+				if(touch.phase==TouchPhase.Began)
+				{
+					spawnHitPoint(touch.position);
+				}
+			}
+		}
+		else if(Input.GetMouseButtonDown(0)){
+			spawnHitPoint(Input.mousePosition);
 		}
 
 
